The DALI gateway tests hide why a step goes wrong. A refused or lost connection, a failed scan in the re-entrant scan test and a rejected address change are all ignored, so the test sits out the full timeout and then says only that a value was false. Worse, an address change that is rejected and then reported as finished passes. Each wait should end as soon as the step succeeds or fails, a lost link included, and the failed assertion should say which event ended it, or that none came. All present checks stay.

These tests wait on events, and every step has more than one event that can end it. The connection can be established, refused or lost; a scan can finish or fail; an address change can finish or come back as NOK. The present code mostly waits for the good event and gives the bad ones empty handlers, so the information is delivered to the test and thrown away.

The constructor shows it first. ConnectionStablished sets the connected event, while ConnectionRefused and ConnectionLoss do nothing. The comment above the assertion admits the result: a refused connection ends in a failed assertion after the timeout. Somebody reading that failure learns that connected.Wait returned false, and cannot tell a refusal from a loss or from a gateway that never answered.

The two scan tests disagree with each other. In the first, ScanFailed releases the wait and the failure surfaces one line later as found being null, which works but is indirect. In the second, ScanFailed has an empty handler, so a failed scan blocks inside the ShowConsole handler for the whole Timeout, and finishedInSend then stays false. The same event should not mean two different things in neighbouring tests.

The address change is the case I care about most, because there it is not only a matter of diagnosis. ChgAddressNOK is ignored and ChgAddressFinish sets changed. If the component raises NOK and afterwards finishes its sequence, the test passes although the address was rejected. Whether DaliComm does raise both has to be checked, but a test that would accept it is too weak in either case.

Take that sequence as an example: ChgAddressNOK, then ChgAddressFinish. Under the present lines the first does nothing, the second sets the event, changed.Wait(Timeout) returns true and the assertion holds. Under the new lines the first report is "ChgAddressNOK", the second is dropped, Wait returns "ChgAddressNOK", and the comparison with "ChgAddressFinish" fails with both names in the message.

The other example is ScanFailed alone in the re-entrant test. Today the handler stays blocked until Timeout runs out, finishedInSend becomes false, and Assert.True reports a bare false. With the change, the wait returns "ScanFailed" as soon as that event is raised, the send goes on, and, provided StartScan still returns true, the last assertion shows "ScanFailed" where "ScanFinished" was expected.

So I want one small thing that stands for the end of a step: it keeps the name of the first event reported and releases whoever waits. A private nested class, Outcome, with Report and Wait does that. Wait returns the name, or a fixed sentence when nothing arrives in time, so the assertion is always a comparison of two strings and the message explains itself.

The alternative the code itself suggests is to let every bad event set the same ManualResetEventSlim, as the first scan test does, and to look at some other variable afterwards. That works for a scan because found stays null, but a connection or an address change has no such result to look at; each would need its own flag beside its own event. Throwing or asserting inside the handlers is no better: they probably run on the communication thread, where an exception would not reach the test cleanly.

Keeping the first report rather than the last matters for the NOK case, and it also has to be safe when two events come from different threads. Interlocked.CompareExchange against null settles both: exactly one caller sees null come back and sets the wait handle, and by then the name is already stored. Wait reads the name only after the handle is set, so it cannot return null on that path.

For the scan, the order inside the ScanFinished handler stays important. It has to assign found before it reports, because the waiting test may continue the moment the report is made. The first scan test keeps its NotNull and count assertions after the wait; they now check the result of a scan that is already known to have finished, instead of doubling as the failure signal.

A link that drops in the middle of a step deserves the same treatment. The constructor subscribes to ConnectionLoss only for the connection step, and once that step has its outcome a later loss is ignored there. I therefore subscribe again for each scan and for the address change, each time reporting to that step's own Outcome. Stopping the gateway at the end probably raises ConnectionLoss as well; by then every step that was waited for has its first report, so the late one changes nothing.

The re-entrant test needs some care, since its wait happens inside the ShowConsole handler. I keep it there, because blocking inside the send is what proves that the scan completes from a reply handed up at once. The local simply holds the outcome's name instead of a bool. It starts as null, so if ShowConsole is never raised the comparison still fails, just as the false initial value does today. If the handler runs again after the outcome is known, Wait returns immediately with the same name.

The tests do become stricter. A refusal followed by a successful retry, or a ScanFailed followed by a ScanFinished, is now a failure. I think that is right for a gateway with scripted replies, where no step has a reason to fail first. The handlers for NewCommMessage and ScannedECG stay empty, because a message or a single found unit does not end a step, and the Timeout value keeps its role as the upper bound for each wait.

What the tests should pin down afterwards is simple to state: the connection step ends with ConnectionStablished, both scans with ScanFinished, the second one still within the send, and the address change with ChgAddressFinish and no NOK before it. The boolean results of StartScan and SetECGAddress are still asserted as before. The comment that describes a refused connection running into the timeout is no longer true, so it has to change along with the code.

@@ -38,6 +38,33 @@
         private readonly Device _device;
         private readonly V6CommObject _comm = new V6CommObject();
 
+        /// <summary>
+        /// Holds the name of the first event that ends a step, good or bad, and releases the wait
+        /// for it. The events may come from another thread than the one that waits.
+        /// </summary>
+        private sealed class Outcome
+        {
+            private readonly ManualResetEventSlim _reported = new ManualResetEventSlim();
+            private string _first;
+
+            public void Report(string name)
+            {
+                // Later reports are dropped: a finish that follows a failure must not hide it.
+                if (Interlocked.CompareExchange(ref _first, name, null) == null)
+                {
+                    _reported.Set();
+                }
+            }
+
+            /// <summary>
+            /// Returns the name of the event, or a text saying that none came in time.
+            /// </summary>
+            public string Wait()
+            {
+                return _reported.Wait(Timeout) ? _first : "no event within the timeout";
+            }
+        }
+
         public DaliGatewayTests()
         {
             string bus = TestSupport.WriteBusDevices(_folder, new[]
@@ -48,16 +75,15 @@
             });
             _device = TestSupport.StartGateway(TestSupport.GatewaySettings("admin", _folder, bus));
 
-            ManualResetEventSlim connected = new ManualResetEventSlim();
+            Outcome connected = new Outcome();
             _comm.NewCommMessage += (s, e) => { };
-            _comm.ConnectionStablished += (s, e) => connected.Set();
-            _comm.ConnectionRefused += (s, e) => { };
-            _comm.ConnectionLoss += (s, e) => { };
+            _comm.ConnectionStablished += (s, e) => connected.Report("ConnectionStablished");
+            _comm.ConnectionRefused += (s, e) => connected.Report("ConnectionRefused");
+            _comm.ConnectionLoss += (s, e) => connected.Report("ConnectionLoss");
             TestSupport.Connect(_comm, _device, "admin");
-            // Only the ConnectionStablished handler does any work, and it releases this wait, so a
-            // refused or lost connection ends in a failed assertion after the timeout rather than
-            // in an exception.
-            Assert.True(connected.Wait(Timeout));
+            // A refused or lost connection releases this wait too, so it ends at once in a failed
+            // assertion that names the event.
+            Assert.Equal("ConnectionStablished", connected.Wait());
         }
 
         public void Dispose()
@@ -71,15 +97,15 @@
             DaliComm dali = new DaliComm(_comm, DaliPortType.A);
             dali.InitializeComms(_comm);
             List<DaliScannedEcg> found = null;
-            ManualResetEventSlim scanned = new ManualResetEventSlim();
+            Outcome scanned = new Outcome();
+            _comm.ConnectionLoss += (s, e) => scanned.Report("ConnectionLoss");
             dali.ScannedECG += (s, e) => { };
-            dali.ScanFailed += (s, e) => scanned.Set();
-            // ScanFailed also releases the wait but leaves found null, so a failed scan shows up
-            // as the NotNull assertion failing.
-            dali.ScanFinished += (s, e) => { found = (List<DaliScannedEcg>)s; scanned.Set(); };
+            dali.ScanFailed += (s, e) => scanned.Report("ScanFailed");
+            // The units are stored before the report, as the report lets the test go on.
+            dali.ScanFinished += (s, e) => { found = (List<DaliScannedEcg>)s; scanned.Report("ScanFinished"); };
 
             Assert.True(dali.StartScan(DaliPortType.A));
-            Assert.True(scanned.Wait(Timeout));
+            Assert.Equal("ScanFinished", scanned.Wait());
 
             Assert.NotNull(found);
             Assert.Equal(2, found.Count);
@@ -90,13 +116,15 @@
             Assert.Equal(0, found[1].shortAddr);
             Assert.Equal(DaliTypeEcg.EMERGENCY, found[1].type);
 
-            ManualResetEventSlim changed = new ManualResetEventSlim();
-            dali.ChgAddressNOK += (s, e) => { };
-            dali.ChgAddressFinish += (s, e) => changed.Set();
+            Outcome changed = new Outcome();
+            _comm.ConnectionLoss += (s, e) => changed.Report("ConnectionLoss");
+            dali.ChgAddressNOK += (s, e) => changed.Report("ChgAddressNOK");
+            dali.ChgAddressFinish += (s, e) => changed.Report("ChgAddressFinish");
             // The new address goes to found[0], the unit with random address 3C1200, which is the
             // one the scripted SETSA line answers.
             Assert.True(dali.SetECGAddress(JalvirixDali.GetMinAddress(found, 0), found[0], false));
-            Assert.True(changed.Wait(Timeout));
+            // A rejected address counts as the outcome even if the change is reported finished later.
+            Assert.Equal("ChgAddressFinish", changed.Wait());
             dali.StopComms();
         }
 
@@ -105,22 +133,23 @@
         {
             DaliComm dali = new DaliComm(_comm, DaliPortType.A);
             dali.InitializeComms(_comm);
-            ManualResetEventSlim scanned = new ManualResetEventSlim();
+            Outcome scanned = new Outcome();
+            _comm.ConnectionLoss += (s, e) => scanned.Report("ConnectionLoss");
             dali.ScannedECG += (s, e) => { };
-            dali.ScanFailed += (s, e) => { };
-            dali.ScanFinished += (s, e) => scanned.Set();
+            dali.ScanFailed += (s, e) => scanned.Report("ScanFailed");
+            dali.ScanFinished += (s, e) => scanned.Report("ScanFinished");
             // The command goes out, and its whole reply is handed up, before StartScan's own send returns.
-            bool finishedInSend = false;
+            string outcomeInSend = null;
             _comm.ShowConsole += (s, e) =>
             {
                 _comm.SendString((string)s);
-                // Blocking here keeps StartScan inside its send, so the wait succeeds only if
-                // DaliComm finishes the scan from a reply handed up re-entrantly.
-                finishedInSend = scanned.Wait(Timeout);
+                // Blocking here keeps StartScan inside its send, so the outcome is ScanFinished
+                // only if DaliComm finishes the scan from a reply handed up re-entrantly.
+                outcomeInSend = scanned.Wait();
             };
 
             Assert.True(dali.StartScan(DaliPortType.A));
-            Assert.True(finishedInSend);
+            Assert.Equal("ScanFinished", outcomeInSend);
             dali.StopComms();
         }
     }
